The default box for a new collider is far too large when the part is rotated. It is measured from bounds aligned to the world axes, so a unit cube turned 45 degrees about Y starts with a box twice as wide and twice as deep as the cube, and the user has to shrink it by hand. Callers should be able to ask for a starting box that encloses the part's meshes closely, whatever way the part is turned. Callers that do not ask for this must keep getting the box they get today.

GetDefaultBoxBounds takes renderer.bounds for each renderer, which is a box aligned to the world axes. It transforms the eight corners of that box with toLocal into the target's space and encapsulates them. For a part aligned with the world axes this is exact. For a rotated part the geometry is boxed twice: once along the world axes, and again along the target's axes. Each step adds empty space, and the second one encloses the empty corners left by the first.

Take a cube mesh of size (1, 1, 1) on a target that is turned 45 degrees about Y, with scale one. Its world bounds measure about (1.414, 1, 1.414). Their corners, turned back by 45 degrees, span (2, 1, 2) in the target's space, so the present lines return a box with four times the cube's footprint. At 30 degrees the result is about (1.866, 1, 1.866). With no rotation it is (1, 1, 1), so the excess depends only on how the part happens to be turned.

The information needed for a close box is available before the renderer reduces it to world axes: a mesh has bounds in its own space. If I take those corners and transform them with toLocal * renderer.transform.localToWorldMatrix, the world axes drop out. When the renderer sits on the target itself, that product is the identity, so the cube gives (1, 1, 1) at 45 degrees, at 30 degrees and unrotated. The corner loop can stay as it is; only the box it reads and the matrix it applies have to vary per renderer.

I make this an optional last parameter, fitToMeshes, which defaults to false. The configuration code calls the method with two arguments, in one place with null as boundsSource and in another with an ancestor object, and both calls keep compiling and keep their results. Switching every caller to the closer box would be simpler, but it would silently change the starting size of new colliders. A separate method would have to repeat the renderer search and the unit box fallback, which apply equally to both ways of measuring.

Not every renderer has usable mesh bounds. A skinned mesh takes its shape from its bones, so the bounds of its shared mesh may not match what is drawn. A MeshRenderer may have no MeshFilter, or a filter without a mesh. A renderer in a static batch may refer to the combined mesh, whose bounds cover other objects too. TryGetMeshBounds returns false in all these cases, and the loop then uses renderer.bounds with toLocal, exactly as it does without the option. A model that mixes both kinds therefore still gets one box that encloses everything, only looser around the renderers that fell back.

The fit is close but not minimal. A child that is turned relative to the target contributes the corners of its mesh box, and the result is aligned to the target's axes, because that is how a BoxCollider on the target is oriented. For such a child some empty space remains. It should never exceed today's box, since the world bounds already enclose the same mesh corners. Going through every vertex would be tighter still, but it needs readable meshes and costs far more for large models, so I do not consider it worthwhile for a starting value.

The summary of GetDefaultBoxBounds should say why the default is loose around a turned part and what the option does, since a caller has to choose between them. The class summary mentions only the sizes kept when a shape changes, so I extend it to cover the starting box as well.

A test should pin the 45 degree cube at (2, 1, 2) without the option and (1, 1, 1) with it, within a small tolerance. It should also check that an unrotated cube gives the same box both ways, that a child offset from the target keeps its offset in the center, and that a skinned renderer gives equal results with and without the option. A target measured through boundsSource deserves a case too, because there the renderer's matrix and the target's matrix belong to different objects.

@@ -10,7 +10,8 @@
     /// instance is dressed (ContentBehaviour): the model root, its named parts (target references)
     /// and colliders, plus placeholder references for each part of the model that has none, so
     /// every part can be picked in the hierarchy. Also the box, sphere and capsule sizes that a
-    /// collider keeps when its shape changes.
+    /// collider keeps when its shape changes, and the box a new collider starts with, loose around
+    /// a turned part or fitted to its meshes.
     /// </summary>
     public static class ProcedureContentObjectUtility
     {
@@ -153,8 +154,12 @@
         /// The box a new collider on target starts with: the bounds of the renderers under it, in
         /// its own space. A target without renderers is measured by those under boundsSource (an
         /// ancestor that has some); with none at all it is a unit box.
-        /// </summary>
-        public static Bounds GetDefaultBoxBounds(GameObject target, GameObject boundsSource)
+        /// The renderers are measured along the world axes, so the box is larger than a part that
+        /// is turned against them. With fitToMeshes each mesh is measured in its own space, which
+        /// keeps the box close however the part is turned; renderers without usable mesh bounds
+        /// (skinned ones, for example) are still measured along the world axes.
+        /// </summary>
+        public static Bounds GetDefaultBoxBounds(GameObject target, GameObject boundsSource, bool fitToMeshes = false)
         {
             var renderers = target.GetComponentsInChildren<Renderer>();
             if (renderers.Length == 0 && boundsSource != null)
@@ -167,12 +172,17 @@
             var bounds = new Bounds();
             foreach (var renderer in renderers)
             {
-                var world = renderer.bounds;
+                var toTarget = toLocal;
+                Bounds measured;
+                if (fitToMeshes && TryGetMeshBounds(renderer, out measured))
+                    toTarget = toLocal * renderer.transform.localToWorldMatrix;
+                else
+                    measured = renderer.bounds;
                 for (int corner = 0; corner < 8; corner++)
                 {
-                    var point = world.center + Vector3.Scale(world.extents,
+                    var point = measured.center + Vector3.Scale(measured.extents,
                         new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1));
-                    var local = toLocal.MultiplyPoint3x4(point);
+                    var local = toTarget.MultiplyPoint3x4(point);
                     if (first)
                     {
                         bounds = new Bounds(local, Vector3.zero);
@@ -187,6 +197,23 @@
             return bounds;
         }
 
+        /// <summary>
+        /// The bounds of the mesh a renderer draws, in the renderer's own space. False for skinned
+        /// meshes (their shape follows the bones), static batches (their mesh is a combined one)
+        /// and renderers without a mesh.
+        /// </summary>
+        private static bool TryGetMeshBounds(Renderer renderer, out Bounds meshBounds)
+        {
+            meshBounds = new Bounds();
+            if (!(renderer is MeshRenderer) || renderer.isPartOfStaticBatch)
+                return false;
+            var filter = renderer.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null)
+                return false;
+            meshBounds = filter.sharedMesh.bounds;
+            return true;
+        }
+
         /// <summary>The box enclosing a capsule: its height along its axis (at least its width), its diameter across.</summary>
         public static void GetBoxPropertiesFromCapsule(ColliderDescription.CapsuleDirection direction, float radius, float height, out Vector3 boxSize)
         {
